When a package download fails, the service tries again at once, up to a fixed four attempts. A brief network or server outage can use up every attempt, and the app then stays without its update. Let whoever uses the service choose how many attempts a file gets, never fewer than one, and an initial pause after a failed download. The pause should double with each further attempt, never exceed 30 seconds, and be skipped once no attempt remains. Both settings must be reachable through the service interface. With nothing configured, behaviour must stay as it is today.

The download loop starts with a counter at zero and runs while that counter is at most 3, so one file gets four passes. When the download reports failure, the branch on success being false only raises the counter and continues. Nothing in that branch waits, so the next request goes out as soon as the previous one has failed.

That is the weak point. If a server refuses connections immediately, the four passes can all be spent almost in the same instant, and an outage of a couple of seconds is enough to lose the update for this run. Raising the fixed number alone would only send more requests into the same outage. What helps is time between requests, together with control over how many there are.

I want two settings on the service: the number of attempts, counting the first one, and the pause in milliseconds before the first retry. They default to 4 and 0. Four passes is exactly what the present condition allows, and a zero pause means no sleep at all, so code that creates the service with its parameterless constructor and sets nothing gets the same loop as before. The longer waits are something to opt into, because the calling thread has to sit through them.

The settings belong on the interface as well as on the class. The resource manager keeps the service in a field typed as IWebResourceService and sets AfterDownloadFileAction through it, so a property that exists only on the class would be out of reach without a cast. A constructor argument would work too, but properties match how the service is already configured. The cost is that any other implementation of the interface would have to add both members. There is probably none, but that still has to be checked across the solution.

The pause goes in the branch for a reported download failure and nowhere else. Unpacking and saving the version come after that branch, and a problem there is local: waiting for a remote server to recover does nothing for it. Those passes therefore go on without delay, although they still count towards the limit. One consequence is that the doubling follows the overall count of used passes, not only of failed downloads, which seems a fair reading of how long the file has been in trouble.

The order inside the branch matters. The counter is raised first, so it then holds the number of passes already used, and I compare it with the limit before waiting. After the last permitted failure the comparison is false and the method moves on without a useless sleep. The limit itself is read once before the loop and raised to at least 1, so a zero or negative setting still gives the file one try, and a change to the property during a download does not move the bound halfway through.

Take a download that fails every time. Under the present lines there are four passes with no pause. With the defaults the new loop does the same: the counter reaches 1, 2 and 3, each time the wait returns immediately because the delay is 0, and at 4 the loop ends. With 6 attempts and a pause of 500, the waits are 500, 1000, 2000, 4000 and 8000 milliseconds, 15.5 seconds in total, and the sixth failure ends the loop directly.

Doubling needs a ceiling, otherwise a generous attempt count leads to absurd waits. I cap a single pause at 30000 milliseconds. With a starting pause of 20000, the first wait is 20000 and the next is 30000, not 40000. A starting value above the ceiling is cut to it as well, and the property comments should say so. The calculation uses a long and stops doubling once the ceiling is reached, so neither a large setting nor a high attempt count can overflow. A negative pause is treated like zero, since Thread.Sleep would reject most negative values and take -1 as wait forever.

The sleep happens after Monitor.Enter, so the lock stays held throughout. I think that is right: releasing it would let a second caller start on the same package between two attempts. It does mean that a caller waiting for the same lock object waits longer, and DownloadSingleAppFile returns later when it runs into failures. Anyone who calls it from a user interface thread should choose the settings with that in mind.

A test should pin down that the defaults give four requests for a permanently failing address, that a limit of 1, 0 or a negative number gives exactly one, and that no pause follows the final failure. AfterDownloadFileAction is a convenient probe for this, because it receives the start and end time of each request. The gap between one end time and the next start time should be at least the configured pause, and about twice that at the following retry.

@@ -36,6 +36,17 @@
         }
         public Action<AfterDownloadFileActonArgs> AfterDownloadFileAction { set; get; }
 
+        /// <summary>
+        /// 单个文件的最大尝试次数(包含首次)，小于1时按1次处理
+        /// </summary>
+        public int MaxDownloadAttempts { set; get; } = 4;
+
+        /// <summary>
+        /// 下载失败后首次重试前的等待时间(毫秒)，之后每次翻倍，单次最长30秒
+        /// 小于等于0表示不等待，立即重试
+        /// </summary>
+        public int RetryDelayMilliseconds { set; get; } = 0;
+
         public List<UserH5UpdateSettingModel> UpdateAndDownloadWebResource(string appHostUrl, List<UserH5UpdateSettingModel>
             webApps, List<UserH5UpdateSettingModel> versions)
         {
@@ -152,6 +163,31 @@
             DownloadAppFile(t, localZipPath_, path);
             return t.is_downloaded;
         }
+
+        /// <summary>
+        /// 单次重试等待时间上限(毫秒)
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// 下载失败后，重试之前的等待
+        /// </summary>
+        /// <param name="usedAttempts">已经用掉的尝试次数，从1开始</param>
+        private void WaitBeforeRetry(int usedAttempts)
+        {
+            long delay = RetryDelayMilliseconds;
+            if (delay <= 0)
+            {
+                return;
+            }
+            //每多一次尝试等待时间翻倍，达到上限后不再增加
+            for (int n = 1; n < usedAttempts && delay < MaxRetryDelayMilliseconds; n++)
+            {
+                delay *= 2;
+            }
+            Thread.Sleep((int)Math.Min(delay, MaxRetryDelayMilliseconds));
+        }
+
         private static readonly ConcurrentDictionary<string, object> _lockDict = new ConcurrentDictionary<string, object>();
         private void DownloadAppFile(UserH5UpdateSettingModel m, string localZipPath, string localPath)
         {
@@ -163,7 +199,8 @@
                 Monitor.Enter(lockObj, ref lockTaken);
 
                 int i = 0;
-                while (i <= 3)
+                int maxAttempts = Math.Max(1, MaxDownloadAttempts);//至少尝试一次
+                while (i < maxAttempts)
                 {
                     try
                     {
@@ -215,6 +252,10 @@
                         if (success == false)
                         {
                             i++;
+                            if (i < maxAttempts)//最后一次失败后不再等待
+                            {
+                                WaitBeforeRetry(i);
+                            }
                             continue;
                         }
                         ZipUtil.UnZip(localZipPath, localPath, true);
@@ -248,6 +289,17 @@
         Action<AfterDownloadFileActonArgs> AfterDownloadFileAction { set; get; }
         List<UserH5UpdateSettingModel> UpdateAndDownloadWebResource(string appHostUrl, List<UserH5UpdateSettingModel> webApps, List<UserH5UpdateSettingModel> versions);
 
+        /// <summary>
+        /// 单个文件的最大尝试次数(包含首次)，小于1时按1次处理
+        /// </summary>
+        int MaxDownloadAttempts { set; get; }
+
+        /// <summary>
+        /// 下载失败后首次重试前的等待时间(毫秒)，之后每次翻倍，单次最长30秒
+        /// 小于等于0表示不等待，立即重试
+        /// </summary>
+        int RetryDelayMilliseconds { set; get; }
+
         bool DownloadSingleAppFile(UserH5UpdateSettingModel t);
     }
 }
